The shared empty list answers every index-based call as if it succeeded. GetItem returns default(T) for any index, negative ones included, so a missing element cannot be told apart from a stored null or 0. RemoveAt and SetItem quietly do nothing, and Add at any index is accepted. An empty list has no valid element index, and its only insertion point is 0. Out-of-range indices should raise ArgumentOutOfRangeException, as they do for any other list of that size, so that indexing bugs in callers surface instead of reading phantom values.

Right now the index-based members of SpcfEmptyList<T> do not look at their index at all. GetItem returns default(T) unconditionally, and its own comment says so: every index, negative ones included, and no bounds check is made. Add(int, T), RemoveAt and SetItem are empty bodies, and their comment says they ignore their arguments. Size is fixed at 0, so by the list's own terms none of these indices refers to anything.

That is a bug, not just a style choice. A list with Size 0 has no element at index 0, or at 5, or at -1. When GetItem(3) returns null (or 0 for a value type), the caller learns something false: that a slot exists and holds the default value. Code that computes an index wrongly and happens to receive this empty list as its input gets no signal. It carries a phantom null forward and fails later, far from the cause. The mutators have the same flaw. SetItem(0, x) on an empty list addresses an element that does not exist, and returning silently hides that. RemoveAt(0) does the same.

The concrete subclass the program ships, SpcfEmptyListImpl<T>, overrides only the value-based members (Add(T), AddAll, Clear, Contains, Remove) and ToArray. It does not touch GetItem, SetItem, RemoveAt or Add(int, T). So the behaviour defined here is what every caller of the shared empty instance gets for index-based access, and this base class is the right place to correct it.

The fix follows the ordinary list contract for indices. Reads and replacements need 0 <= index < Size. With Size at 0 that range is empty, so GetItem, SetItem and RemoveAt always throw. Insertion needs 0 <= index <= Size, so Add(int, T) accepts exactly index 0 and rejects everything else. I use ArgumentOutOfRangeException from System, which the file already imports, because it is the standard .NET exception for a bad index. Its parameter name "index" matches the argument name used throughout.

For Add(int, T) I keep the existing no-op at index 0 rather than making it throw. The file's approach for value-based mutators is to accept the call and store nothing: Add(T) returns false, Clear does nothing. An insertion at the one legal position fits that approach. Throwing there would be a separate decision about whether the list is mutable at all, and that is not what this bug is about. What is wrong today is the missing bounds check, not the discard. So the condition is written as index < 0 || index > Size, not as index != 0, so that it states the general insertion rule instead of hard-coding the constant.

The other option the code suggests is to leave GetItem returning default(T) and only document it more loudly. The existing comment already documents it, though, and that is exactly the trap. A reader of the IndexOf comment sees that -1 means "not found", which is a real sentinel. GetItem has no such sentinel, because default(T) can be a legitimate element of other lists of the same type. Only an exception makes the out-of-range case distinguishable.

I build the exception in one small private helper so that all four members produce the same parameter name and message shape: "Index: -1, Size: 0". The helper is an instance method, so it can read Size instead of taking it as an argument. Each call site then reduces to a single throw statement. GetItem, SetItem and RemoveAt throw unconditionally, and Add(int, T) throws only after its range test fails. The message reports the current Size even for insertion. That is enough for a reader to see that index 1 is past the end of a zero-length list.

Comments have to follow the code. The file header currently says reads answer as if nothing is found and mutators return without storing anything. That becomes false for the index-based reads and for SetItem and RemoveAt, so the header now says that no index is valid for those, and that Add(int, T) takes only insertion point 0. The header keeps the parts that remain true: searches report nothing found, value-based mutators store nothing, equality accepts any zero-size list, and the factory hand-off is unchanged. The GetItem summary is rewritten to say it always throws and why. The mutators' summary is replaced by one on Add(int, T) describing the 0..Size rule, and one covering RemoveAt and SetItem.

Two examples show the difference. Today, GetItem(0) on an empty list of strings returns null, and GetItem(-1) also returns null. After the change, both throw ArgumentOutOfRangeException with the messages "Index: 0, Size: 0" and "Index: -1, Size: 0". Today, Add(2, "x") returns with Size still 0. After the change it throws, reporting Size 0. Add(0, "x") still returns normally and Size stays 0, as before.

Several things are untouched: IndexOf, LastIndexOf, Contains, Add(T), AddAll, Remove, Clear, Equals, GetHashCode, Size and the static CreateInstance methods. The lines around them show no dependence on the index-based members. Serialization is unaffected because no fields are added. Callers of the concrete empty list that only use the overridden value-based members see no change at all. Callers that index into an empty list now get an exception instead of a default value. That is the intended difference, and the task names it. Any such caller was probably relying on a phantom element, which is the behaviour being removed.

A test should pin down each boundary. GetItem, SetItem and RemoveAt must throw for indices 0, 1 and -1. Add(int, T) must return normally for 0 and leave Size at 0, and must throw for 1 and for -1. The thrown exception's ParamName should be "index" and its ActualValue should be the index passed. The value-based members should be checked to show they are unchanged: Add(T) still returns false, and Contains still returns false afterwards.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for a list that is always empty. Size is fixed at 0, reads answer as if nothing is
- * found, and mutators return without storing anything. Equality accepts any other list of size
- * zero. Concrete subclasses supply only the two ToArray forms, and instances come from the static
- * CreateInstance methods, which hand off to SpcfFactory.Instance.
+ * Abstract base for a list that is always empty. Size is fixed at 0, so no element index is valid:
+ * GetItem, SetItem and RemoveAt reject every index, and Add(int, T) accepts only the insertion
+ * point 0. Searches answer as if nothing is found, and the value-based mutators return without
+ * storing anything. Equality accepts any other list of size zero. Concrete subclasses supply only
+ * the two ToArray forms, and instances come from the static CreateInstance methods, which hand off
+ * to SpcfFactory.Instance.
  */
 using System;
 
@@ -34,12 +36,13 @@
         #region "List methods"
 
         /// <summary>
-        /// Returns default(T), such as null or 0, for every index, negative ones included; no
-        /// bounds check is made.
+        /// Always throws ArgumentOutOfRangeException: with Size fixed at 0 there is no element at
+        /// any index, negative ones included. Returning default(T) instead would make a missing
+        /// element look like a stored null or 0.
         /// </summary>
         public override T GetItem(int index)
         {
-            return default(T);
+            throw IndexOutOfRange(index);
         }
 
         /// <summary>
@@ -57,13 +60,31 @@
         }
 
         /// <summary>
-        /// The index-based mutators ignore their arguments, so Size stays 0 after any call.
+        /// Inserting at index 0, the only insertion point of an empty list, is accepted and
+        /// ignored, so Size stays 0. Any other index, negative ones included, lies outside
+        /// 0..Size and throws ArgumentOutOfRangeException, as it would for any list of this size.
         /// </summary>
-        public override void Add(int index, T obj) { }
+        public override void Add(int index, T obj)
+        {
+            if (index < 0 || index > Size)
+            {
+                throw IndexOutOfRange(index);
+            }
+        }
 
-        public override void RemoveAt(int index) { }
+        /// <summary>
+        /// RemoveAt and SetItem address an existing element, and an empty list has none, so both
+        /// throw ArgumentOutOfRangeException for every index instead of silently doing nothing.
+        /// </summary>
+        public override void RemoveAt(int index)
+        {
+            throw IndexOutOfRange(index);
+        }
 
-        public override void SetItem(int index, T obj) { }
+        public override void SetItem(int index, T obj)
+        {
+            throw IndexOutOfRange(index);
+        }
 
         #endregion
         #region "Collection methods"
@@ -114,6 +135,20 @@
 
         #endregion
         
+        #region "Index checks"
+
+        /// <summary>
+        /// Builds the exception raised for an index that addresses no position in this list.
+        /// The message reports the offending index together with the current Size.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Index: " + index + ", Size: " + Size);
+        }
+
+        #endregion
+
         #region Static Factory Methods
 
         public static SpcfList<S> CreateInstance<S>()
